The kiosk database only ever grows. Sales, reloads, messages and events are marked as posted once the server has them, and bills are linked to a collection, but nothing ever deletes those rows. On a kiosk that runs for years, the database file and every "unposted" query keep getting bigger.

I want a way to remove already-posted sales, reloads, messages and events, and bills of collections, that are older than a given time, and to learn how many rows went. Unposted data must never be touched. The answers for the last sale posting date and the last collection must not change.

Today the repository has a write path and a "mark posted" path for four outgoing streams. Those streams are Sales, Reloads, Messages and Events. MarkSalesPosted, MarkReloadsPosted, MarkMessagesPosted and MarkEventsPosted stamp PostedDate with DateTime.Now for the whole batch, and the Get-unposted queries filter on PostedDate IS NULL. Bills work the same way. AddCollection inserts a Collections row and sets CollectionId on the bills, and GetUncollectedBills filters on CollectionId IS NULL. Once a row is posted or collected, nothing reads it again except the two "last" queries, and nothing deletes it. ClearContent removes only synchronised content and says plainly that sales, reloads, bills, collections, messages and events stay. So the file has no retention at all. Sales and messages also carry whole XML documents in SaleData, which makes the growth worse.

I want one purge per stream, each taking a cutoff time and returning how many rows it deleted, plus one call that runs them all. Each stream's method sits in that stream's region. Callers can purge one kind alone, and the combined call is what a housekeeping timer would probably use. The sales, reload, message and event purges sit on one private helper that deletes the rows of a table whose date column is before the cutoff.

The first decision is how to compare dates. The file already compares dates as text in GetLastSalePostedDate, which relies on MAX over round-trip strings. Its comment admits this only sorts by time when every row has the same offset. ToDb writes local DateTime values with the "o" format, so rows written on either side of a daylight-saving change carry different offsets, and text comparison could then delete a row that is not old enough or keep one that is. The helper therefore reads Id and the date column for every row where the column IS NOT NULL. It parses each date through Date, which goes through NullableDate with RoundtripKind. It compares in UTC against cutoff.ToUniversalTime() and collects the ids that are strictly earlier. Offset strings come back as Local kind, so ToUniversalTime gives the true instant. Utc strings come back as Utc and are unchanged. An Unspecified cutoff, such as DateTime.Today.AddDays(-90), is treated as local, which is what a caller on the kiosk means.

The deletes then go through ExecuteEach with "DELETE FROM {table} WHERE Id = @id". All of them commit in one transaction, and an exception rolls the whole batch back. An empty id list commits nothing. I wrap the read and the delete in lock (dbLock). Query and ExecuteEach take that lock again, and the Monitor is reentrant, so this does not block. It only stops another call on the same instance from slipping in between the read and the delete. Like DeleteAllBut, the table and column names go into the SQL text, so only the fixed names in this file are passed.

The filter on IS NOT NULL is what guarantees that unposted rows are never touched. A sale with PostedDate NULL is not selected at all, so it can never be deleted, however old its TransactionDate is. That matters because GetUnpostedSales and the others are what still has to reach the server.

Sales need one more rule. GetLastSalePostedDate returns MAX(PostedDate) from Sales, and NeverHappened when no posted row exists. If a purge removed every posted sale, that method would suddenly answer NeverHappened, and any caller that shows or checks the last posting would see a kiosk that had never posted. So PurgePostedSales first reads GetLastSalePostedDate. If that instant is earlier than the requested cutoff, the cutoff is pulled back to it. Rows at exactly that date are not strictly before the cutoff, so they survive. This includes the row that MAX picks by text, because that row's instant is the new cutoff itself. GetLastSalePostedDate therefore returns the same value before and after a purge. When nothing is posted, latest is NeverHappened. The cutoff becomes NeverHappened and nothing can be earlier, so the result is 0.

Here is a worked example. Suppose two posted sales have PostedDate 2024-03-01T08:30:00.0000000+01:00 and 2024-03-10T09:00:00.0000000+01:00, plus one unposted sale. With a cutoff of 2024-03-05, the first sale goes, the method returns 1, and the other two stay. With a cutoff of 2024-04-01, the present code offers no purge at all. Under the new lines the cutoff is pulled back to the 2024-03-10 instant, the 2024-03-01 row goes, and the method returns 1. GetLastSalePostedDate still answers 2024-03-10 08:00 UTC rather than DateTime.MinValue in UTC.

Reloads, messages and events have no such "last posted" query, so their purges pass the cutoff straight to the helper with the PostedDate column. Messages carry a DataFileGuid, but the data file belongs to synchronised content or is shared, so the purge leaves DataFiles alone. Only the Messages row goes.

Bills differ because they have no posted date. The natural age of a collected bill is the date of its collection, not its AcceptedDate, since a bill is done only once it has been collected. PurgeCollectedBills reads Id and CollectionDate from Collections and keeps the ids whose date is before the cutoff in a HashSet. It then reads Id and CollectionId from Bills where CollectionId IS NOT NULL and deletes the matching bills in one ExecuteEach batch. Uncollected bills have a NULL CollectionId, so they are never selected, and GetUncollectedBills keeps returning exactly what it returns now. The Collections rows themselves stay. GetLastCollection orders Collections by Id and takes the first, so leaving that table untouched means its answer cannot change. Collections rows are small, and keeping them also keeps the record of when cash was taken. A Collections row with a NULL date reads as NeverHappened through Date, so its bills count as old. AddCollection always writes a date, so that case should not occur in practice.

The combined call sums the five counts and logs one Info line with the cutoff in round-trip form, in the style of ClearContent. Offline sales are deliberately left out. A row in OfflineSales is a transaction still waiting to be retried, and DeleteOfflineSale already removes it when it is done, so age is no reason to drop one. Settings, languages and fingerprints are not transactional history either.

I considered a single set-based "DELETE ... WHERE PostedDate < @cutoff". It would be shorter and faster, but it brings back the text comparison problem above, with the cutoff string in whatever offset the caller's DateTime has. Reading the ids first costs one extra query per table, and the helper runs rarely, so correctness wins. I also considered folding the purge into ClearContent. That method exists to wipe content before a resync, and its comment promises that this history stays, so mixing the two would change what existing callers get.

Nothing existing changes behaviour. No signature, stored format or column changes. The new methods are public on the class, and IEquipmentRepository can gain them later if the service layer needs them through the interface. That still has to be checked against how the container hands the repository out. For now a caller holding the concrete EquipmentRepositorySqlite, as the IoC container builds it, can use them directly.

Tests should pin down the following. An unposted sale, reload, message and event survive a purge with a far-future cutoff. A posted row before the cutoff goes and the returned count matches. GetLastSalePostedDate is equal before and after a purge whose cutoff lies past every posting. An uncollected bill survives, and a bill of an old collection goes while GetLastCollection stays the same. A cutoff in Utc kind and one in Local kind for the same instant delete the same rows.

@@ -314,6 +314,27 @@
             return Query("SELECT MAX(PostedDate) FROM Sales", r => NullableDate(r, 0)).FirstOrDefault() ?? NeverHappened;
         }
 
+        /// <summary>
+        /// Deletes the posted sales whose PostedDate lies before the given time and returns how
+        /// many went. Unposted sales always stay. The sales posted at the latest PostedDate also
+        /// stay, so GetLastSalePostedDate gives the same answer after a purge.
+        /// </summary>
+        public int PurgePostedSales(DateTime postedBefore)
+        {
+            lock (dbLock)
+            {
+                // The cutoff is moved back to the latest posted date, and rows at that date are not
+                // before it, so the row that MAX picks survives. With no posted sales the cutoff
+                // becomes NeverHappened and nothing is deleted.
+                DateTime latest = GetLastSalePostedDate();
+                if (latest.ToUniversalTime() < postedBefore.ToUniversalTime())
+                {
+                    postedBefore = latest;
+                }
+                return DeleteDatedBefore("Sales", "PostedDate", postedBefore);
+            }
+        }
+
         public void AddReload(Reload reload)
         {
             reload.Id = Insert(@"INSERT INTO Reloads (TransactionId, TransactionDate, Amount, TransactionMethod, AccountId)
@@ -340,6 +361,15 @@
         {
             DateTime now = DateTime.Now;
             ExecuteEach(reloads, "UPDATE Reloads SET PostedDate = @now WHERE Id = @id", x => new[] { P("@now", now), P("@id", x.Id) });
+        }
+
+        /// <summary>
+        /// Deletes the posted reloads whose PostedDate lies before the given time and returns how
+        /// many went. Unposted reloads always stay.
+        /// </summary>
+        public int PurgePostedReloads(DateTime postedBefore)
+        {
+            return DeleteDatedBefore("Reloads", "PostedDate", postedBefore);
         }
 
         public void UpsertOfflineSale(Transaction transaction)
@@ -421,6 +451,27 @@
             // The latest collection is chosen by Id, not by CollectionDate. With no collections
             // the result is NeverHappened.
             return Query("SELECT CollectionDate FROM Collections ORDER BY Id DESC LIMIT 1", r => Date(r, 0)).DefaultIfEmpty(NeverHappened).First();
+        }
+
+        /// <summary>
+        /// Deletes the bills of collections whose CollectionDate lies before the given time and
+        /// returns how many went. Uncollected bills always stay.
+        /// </summary>
+        public int PurgeCollectedBills(DateTime collectedBefore)
+        {
+            DateTime utcCutoff = collectedBefore.ToUniversalTime();
+            lock (dbLock)
+            {
+                // A bill is aged by its collection's date, not by its own AcceptedDate. The
+                // Collections rows stay, so GetLastCollection is not affected. A NULL
+                // CollectionDate reads as NeverHappened and so counts as old.
+                var old = new HashSet<int>(Query("SELECT Id, CollectionDate FROM Collections", r => new { Id = r.GetInt32(0), When = Date(r, 1) })
+                    .Where(x => x.When.ToUniversalTime() < utcCutoff).Select(x => x.Id));
+                List<int> gone = Query("SELECT Id, CollectionId FROM Bills WHERE CollectionId IS NOT NULL", r => new { Id = r.GetInt32(0), CollectionId = r.GetInt32(1) })
+                    .Where(x => old.Contains(x.CollectionId)).Select(x => x.Id).ToList();
+                ExecuteEach(gone, "DELETE FROM Bills WHERE Id = @id", id => new[] { P("@id", id) });
+                return gone.Count;
+            }
         }
 
         #endregion
@@ -459,6 +510,15 @@
             ExecuteEach(messages, "UPDATE Messages SET PostedDate = @now WHERE Id = @id", x => new[] { P("@now", now), P("@id", x.Id) });
         }
 
+        /// <summary>
+        /// Deletes the posted messages whose PostedDate lies before the given time and returns how
+        /// many went. Unposted messages always stay, and the data files they name are kept.
+        /// </summary>
+        public int PurgePostedMessages(DateTime postedBefore)
+        {
+            return DeleteDatedBefore("Messages", "PostedDate", postedBefore);
+        }
+
         public void AddEvent(string eventType, string description)
         {
             Insert("INSERT INTO Events (EventType, Description, Created) VALUES (@type, @description, @created)",
@@ -475,6 +535,15 @@
         {
             DateTime now = DateTime.Now;
             ExecuteEach(events, "UPDATE Events SET PostedDate = @now WHERE Id = @id", x => new[] { P("@now", now), P("@id", x.Id) });
+        }
+
+        /// <summary>
+        /// Deletes the posted events whose PostedDate lies before the given time and returns how
+        /// many went. Unposted events always stay.
+        /// </summary>
+        public int PurgePostedEvents(DateTime postedBefore)
+        {
+            return DeleteDatedBefore("Events", "PostedDate", postedBefore);
         }
 
         public void UpsertAccountFingerprint(AccountFingerprint fingerprint)
@@ -507,6 +576,20 @@
             // Only synchronised content is removed. Settings, languages, sales, reloads, offline
             // sales, bills, collections, messages, events and fingerprints stay.
             Execute("DELETE FROM Products; DELETE FROM ProductImages; DELETE FROM PromotionProducts; DELETE FROM Promotions; DELETE FROM Advertisements; DELETE FROM DataFiles;");
+        }
+
+        /// <summary>
+        /// Removes history that has already reached the server and is older than the given time:
+        /// posted sales, reloads, messages and events, and the bills of old collections. Returns
+        /// the total number of rows deleted. Unposted rows, offline sales, collections, settings,
+        /// languages and fingerprints stay.
+        /// </summary>
+        public int PurgePosted(DateTime before)
+        {
+            int count = PurgePostedSales(before) + PurgePostedReloads(before) + PurgePostedMessages(before)
+                + PurgePostedEvents(before) + PurgeCollectedBills(before);
+            logger.Info($"Purged {count} posted rows older than {before.ToString("o", CultureInfo.InvariantCulture)}");
+            return count;
         }
 
         #region SQLite helpers
@@ -575,6 +658,24 @@
             foreach (string gone in Query($"SELECT {key} FROM {table}", r => Convert.ToString(r.GetValue(0), CultureInfo.InvariantCulture)).Where(k => !keep.Contains(k)))
             {
                 Execute($"DELETE FROM {table} WHERE {key} = @key", ("@key", gone));
+            }
+        }
+
+        // Deletes the rows of the table whose date column holds a time before the cutoff and
+        // returns how many went. Rows with a NULL date stay.
+        private int DeleteDatedBefore(string table, string dateColumn, DateTime cutoff)
+        {
+            // As with DeleteAllBut, the names go into the SQL text, so only fixed names may be
+            // passed. The dates are parsed and compared in UTC rather than as text, because text
+            // written under different UTC offsets does not sort by time.
+            DateTime utcCutoff = cutoff.ToUniversalTime();
+            lock (dbLock)
+            {
+                List<int> gone = Query($"SELECT Id, {dateColumn} FROM {table} WHERE {dateColumn} IS NOT NULL", r => new { Id = r.GetInt32(0), When = Date(r, 1) })
+                    .Where(x => x.When.ToUniversalTime() < utcCutoff).Select(x => x.Id).ToList();
+                // The deletes share one transaction, so either all of them happen or none does.
+                ExecuteEach(gone, $"DELETE FROM {table} WHERE Id = @id", id => new[] { P("@id", id) });
+                return gone.Count;
             }
         }
 
